When the sorter's planting code stores a piece's creator, the any-biome marking copies whatever instruction sits two places before that store and passes it to the marking call. If the creator value takes more than one instruction to produce, such as a field read through this, that instruction is not the piece. The patched planting method then hands the sorter itself, or a bare field load, to code that expects a Piece, which gives broken IL instead of a marked sapling. Such stores should be skipped, and only a load that really yields the stored piece should be reused.

MarkPlanted walks the instructions of SorterAI.PlantOne and SorterAI.PlaceSapling looking for a stfld whose operand is Piece.m_creator. For the first such store whose instruction two back satisfies Plugin.IsLd, it inserts a fresh copy of that instruction and a call to Mark right after the store, then stops. The assumption is that the stack before the store holds exactly two things, the piece and the creator value, and that each was pushed by one instruction. Under that assumption code[i - 2] pushes the piece and code[i - 1] pushes the creator.

That assumption breaks as soon as the creator value takes more than one instruction. Say the sorter writes the creator from one of its own fields: ldloc piece; ldarg.0; ldfld SorterAI::m_owner; stfld Piece::m_creator. Here code[i - 2] is ldarg.0. It is a load, so the check passes, and the rewrite emits ldarg.0 followed by call Mark. Mark takes a Piece, but the stack now holds the SorterAI instance. That is unverifiable IL, and depending on the runtime it either fails to JIT or runs Mark on an object of the wrong type. The mod's whole purpose is to make the sorter's farming work, so breaking the planting method is the worst outcome.

A second failure shows up when the piece is not in a local but in a field: ldarg.0; ldfld SorterAI::m_piece; ldloc creator; stfld. Now code[i - 2] is the ldfld. If IsLd counts ldfld as a load, which is probably the case for a helper with that name, the copy is a lone ldfld. It pops an object reference that is no longer there, so the stack is corrupted again. Copying one instruction only reproduces the value when that instruction consumes nothing from the stack.

So the copied instruction must meet two conditions. It has to pop nothing, and its static type has to be Piece or a subclass. I want a small helper that gives the type pushed by a self-contained load and null for anything else. It handles ldloc in all its forms: the operand is either a LocalBuilder, an index, or nothing for the short forms, where the index is resolved through original.GetMethodBody().LocalVariables. It handles ldarg in all its forms, where index 0 of an instance method is the declaring type and other indices map to original.GetParameters(), with an operand that may already be a ParameterInfo. It also covers ldsfld, and call on a static method with no parameters. Address loads, ldfld, callvirt and instance calls all return null. MarkPlanted keeps its IsLd test and adds the rule that the helper's type must be assignable to Piece. If not, it continues to the next store instead of breaking, so a later, well-formed store in the same method can still be marked.

Another option would be to walk backwards by stack effect until the piece's push is found. That would catch more shapes, but it means modelling the pop and push counts of every opcode, including calls whose pop count comes from their parameters, and it still fails across branches. The goal here is never to emit bad IL, not to mark every shape imaginable. A conservative type check that declines doubtful sites fits the code's existing "no match leaves the method unchanged" behaviour. The opcodes with fixed slots (Ldloc_0 to Ldloc_3 and Ldarg_0 to Ldarg_3) go into two small static tables, so the slot is simply the index found in the table.

Edge cases follow from this. A ref Piece parameter has a byref ParameterType, which is not assignable to Piece, so it is refused, and that is correct because the load pushes an address. A method with no body gives null locals and the site is skipped. Ldnull has no matching branch and is skipped. If code[i - 2] is a different Piece local, for example when the creator is copied from another piece with ldloc other; ldfld m_creator, the type check passes. That sequence is rare in planting code, so I accept it. The copied instruction is still built without the original's labels, as it is today, so no branch targets move.

Under the present lines, the first example yields ldarg.0; call Mark right after the store, and Hits for PlantOne goes up by one. Under the new lines, the helper resolves ldarg.0 to the SorterAI type, which is not a Piece. The store is left alone, the scan goes on, and if no other store qualifies PlantOne comes back unchanged with zero hits. The plain case, ldloc.1 (a Piece local); ldloc.2; stfld m_creator, behaves exactly as before: the helper reads local 1's type, accepts it, and the same ldloc.1 plus call Mark are inserted.

A caller can notice one change. A site that used to be patched, even incorrectly, may now be skipped, so Plugin.Patch may see fewer hits than the expected 1 and report that through whatever mechanism it already has. That beats a broken method. Apply's signature and its result text stay as they are. The doc comment on MarkPlanted describes the old "instruction two back is a load" rule and has to be reworded to state the new condition.

A test should feed MarkPlanted hand-built instruction lists. The ldloc piece; ldloc creator shape must gain exactly one copy and one Mark call. The ldarg.0; ldfld creator shape on an instance method must come back unchanged. The ldfld-piece shape must come back unchanged. A list with a bad store followed by a good one must have only the second one patched.

@@ -37,6 +37,12 @@
         /// patching.
         /// </summary>
         static FieldInfo biomeField;        // GreydwarfSorter Sapling.Biome
+
+        // Short-form loads whose slot is fixed by the opcode, indexed by slot.
+        static readonly OpCode[] ldlocN =
+            { OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3 };
+        static readonly OpCode[] ldargN =
+            { OpCodes.Ldarg_0, OpCodes.Ldarg_1, OpCodes.Ldarg_2, OpCodes.Ldarg_3 };
 
         public static bool Active()
         {
@@ -120,11 +126,14 @@
         }
 
         /// <summary>
-        /// Patches only the first stfld Piece.m_creator whose instruction two back is a load. That
-        /// load is taken to push the piece being stored into, and the loop starts at 2 so the
-        /// instruction exists. For ldloc piece; ldloc creator; stfld m_creator, a copy of ldloc
-        /// piece and a call to Mark follow the store, so Mark receives the same piece. With no
-        /// match the code comes back unchanged.
+        /// Patches only the first stfld Piece.m_creator whose instruction two back is a load that
+        /// takes nothing off the stack and pushes a Piece: a local, an argument, this, a static
+        /// field or a parameterless static call. That load is taken to push the piece being stored
+        /// into, and the loop starts at 2 so the instruction exists. For ldloc piece; ldloc
+        /// creator; stfld m_creator, a copy of ldloc piece and a call to Mark follow the store, so
+        /// Mark receives the same piece. A store whose earlier load pushes something else, such
+        /// as this when the creator is read from a field, is skipped and the scan goes on. With
+        /// no match the code comes back unchanged.
         /// </summary>
         static IEnumerable<CodeInstruction> MarkPlanted(
             IEnumerable<CodeInstruction> ins, MethodBase original)
@@ -136,6 +145,11 @@
                 if (code[i].opcode != OpCodes.Stfld ||
                     !(code[i].operand is FieldInfo f && f.Name == "m_creator" &&
                       f.DeclaringType == typeof(Piece)) || !Plugin.IsLd(code[i - 2])) continue;
+                // The copy must push the very Piece the store used, so a load of any other type
+                // (for instance this, when the creator comes from one of its fields) or one that
+                // pops an object first leaves the site alone.
+                Type pushed = PushedType(code[i - 2], original);
+                if (pushed == null || !typeof(Piece).IsAssignableFrom(pushed)) continue;
                 code.InsertRange(i + 1, new[] {
                     new CodeInstruction(code[i - 2].opcode, code[i - 2].operand),
                     new CodeInstruction(OpCodes.Call, mark) });
@@ -144,5 +158,47 @@
             }
             return code;
         }
+
+        /// <summary>
+        /// Static type pushed by a load that takes nothing off the stack: a local, an argument,
+        /// a static field or a static call without parameters. Anything else, including address
+        /// loads and loads that pop an object first, gives null, because copying such an
+        /// instruction on its own after the store would not rebuild the same value.
+        /// </summary>
+        static Type PushedType(CodeInstruction ci, MethodBase original)
+        {
+            OpCode op = ci.opcode;
+            if (op == OpCodes.Ldsfld)
+                return (ci.operand as FieldInfo)?.FieldType;
+            if (op == OpCodes.Call)
+                return ci.operand is MethodInfo m && m.IsStatic && m.GetParameters().Length == 0
+                    ? m.ReturnType : null;
+            int slot = Array.IndexOf(ldlocN, op);
+            if (op == OpCodes.Ldloc || op == OpCodes.Ldloc_S)
+            {
+                if (ci.operand is LocalBuilder lb) return lb.LocalType;
+                slot = ci.operand is IConvertible ? Convert.ToInt32(ci.operand) : -1;
+                if (slot < 0) return null;
+            }
+            if (slot >= 0)
+            {
+                IList<LocalVariableInfo> locals = original.GetMethodBody()?.LocalVariables;
+                return locals != null && slot < locals.Count ? locals[slot].LocalType : null;
+            }
+            slot = Array.IndexOf(ldargN, op);
+            if (op == OpCodes.Ldarg || op == OpCodes.Ldarg_S)
+            {
+                if (ci.operand is ParameterInfo pi) return pi.ParameterType;
+                slot = ci.operand is IConvertible ? Convert.ToInt32(ci.operand) : -1;
+            }
+            if (slot < 0) return null;
+            if (!original.IsStatic)
+            {
+                if (slot == 0) return original.DeclaringType;
+                slot--;
+            }
+            ParameterInfo[] ps = original.GetParameters();
+            return slot < ps.Length ? ps[slot].ParameterType : null;
+        }
     }
 }
